When a move climbs above the active Y upper limit, the output stops Y just under the limit and hands over with M218. A move coming back down across that limit writes no matching code, so a controller that needs a signal to take Y back gets none. Please let the process parameters optionally name a code for that descent, and leave the output unchanged when none is given.

NcCodeYWithW is asymmetric around processParams["ActiveUpperLimitY"]. On the way up, when curY is at or below the limit and y is above it, it writes a Y block that stops at the limit minus offSetY and then a bare "M218" block. On the way down, when curY is above the limit and y is at or below it, there is no such code. With AxisNameV set, the named axis drops alone to just under the limit and the next block moves Y and that axis together to y. Without AxisNameV there is only a single Y block to y. So a machine that re-couples Y through an M-code on descent has nowhere to get it. Callers pass GCode, processParams, y, AxisNameV and suffix, plus stringBuilder, iNo and curY by ref, so the option cannot come through a new argument without touching every call.

The natural home is processParams itself. It already carries the limit, and the callers hand it through unchanged. I read an optional key, "ActiveUpperLimitYReturnMCode", near offSetY at the top of the method, using TryGetValue so that a missing key is not an error. The lookup of "ActiveUpperLimitY" throws in that case, but this key is optional and must not. The value is dynamic, so I cast it to object before calling ToString and Trim it. A null, empty or blank value leaves returnMCode empty, and empty means no extra block. I considered hard-coding a fixed counterpart to M218. That would change the output for every existing job and guess at a code the machine may not have. Making M218 itself configurable is a separate concern.

The code goes only into the branch that crosses the limit going down. With AxisNameV set, it sits between the block that drops the named axis to just under the limit and the block that moves Y and that axis together to y. That is the point where Y starts moving again. Without AxisNameV it goes before the single Y block, which mirrors the climb, where M218 is written in the no-name case as well. Moves that stay below the limit, moves that stay above it, and moves with no change in Y write nothing extra. The block uses the usual "N{0} …" numbering with iNo++, so numbering stays continuous. The comment over the descending branch has to mention the optional block so it stays true.

Example: limit 1200, curY 1500, y 1000, GCode "G01", AxisNameV "V", suffix "F5000", iNo 20. Today this gives "N20 G01 V1199.9999 F5000" and "N21 G01 Y1000 V1000 F5000", leaving iNo at 22. Without the new key the output is exactly the same. With the key set to "M219" (an arbitrary value here), it gives "N20 G01 V1199.9999 F5000", "N21 M219" and "N22 G01 Y1000 V1000 F5000", leaving iNo at 23. With AxisNameV empty, the same move gives "N20 M219" and then "N21 G01 Y1000 F5000".

A test should check several things. Without the key, or with a blank value, the output and iNo must be byte-for-byte what they are now. With the key, the code must appear exactly once, in the order above, in both AxisNameV cases. A descent that stays on one side of the limit must never get the code. curY still ends at y in every case.

@@ -24,6 +24,14 @@
             // Puts the stop point just inside the limit rather than on it; 0.0001 is also the
             // smallest step that "0.####" formatting still prints.
             double offSetY = 0.0001;
+            // Optional code written when a descent crosses back to or below ActiveUpperLimitY;
+            // a missing, null or blank value keeps the descent free of any extra block.
+            string returnMCode = string.Empty;
+            dynamic returnMCodeValue;
+            if (processParams.TryGetValue("ActiveUpperLimitYReturnMCode", out returnMCodeValue) && (object)returnMCodeValue != null)
+            {
+                returnMCode = ((object)returnMCodeValue).ToString().Trim();
+            }
             #endregion
 
             #region 主代码
@@ -72,16 +80,25 @@
             else if (curY > y)
             {
                 // Coming down across the limit, the named axis first drops alone to just under the
-                // limit, then Y and that axis move together to y.
+                // limit, then Y and that axis move together to y. When returnMCode is configured it
+                // gets its own block right before Y starts moving again.
                 if (curY > processParams["ActiveUpperLimitY"] && y <= processParams["ActiveUpperLimitY"])
                 {
                     if (!string.IsNullOrEmpty(AxisNameV))
                     {
                         stringBuilder.AppendLine(string.Format("N{0} {1} {3}{2} {4}", iNo++, GCode, (processParams["ActiveUpperLimitY"] - offSetY).ToString("0.####"), AxisNameV, suffix));
+                        if (!string.IsNullOrEmpty(returnMCode))
+                        {
+                            stringBuilder.AppendLine(string.Format("N{0} {1}", iNo++, returnMCode));
+                        }
                         stringBuilder.AppendLine(string.Format("N{0} {1} Y{2} {3}{2} {4}", iNo++, GCode, y.ToString("0.####"), AxisNameV, suffix));
                     }
                     else
                     {
+                        if (!string.IsNullOrEmpty(returnMCode))
+                        {
+                            stringBuilder.AppendLine(string.Format("N{0} {1}", iNo++, returnMCode));
+                        }
                         stringBuilder.AppendLine(string.Format("N{0} {1} Y{2} {3}", iNo++, GCode, y.ToString("0.####"), suffix));
                     }
                 }
